The apply services test says the chosen level goes to the whole project, but it only looks at the reports of Core 1 and Server 1. Access 1 and Edge could be skipped by the recursive apply and nothing would fail. Nothing shows either that the apply button is what puts the level on the devices: a level merely picked in the dialog and confirmed with OK is never tried. Cover all four devices, and cover the picked-but-not-applied case, where no device may report the level. Keep every existing check.

The present test drives the dialog once. It picks 8x5xNBD and "1 year", ticks checkBoxRecursive, clicks buttonApplyServices and posts buttonOK. Afterwards it compares the device tree with Core 1, Access 1, Edge and Server 1, and looks for the dialog-result line and two report lines, one for Core 1 and one for Server 1. The header comment claims a check for each device's report line, so the comment promises more than the assertions deliver.

The first gap follows directly. Suppose the recursive apply reached Core 1 and Server 1 but missed Edge, and Edge came out with some other report line. The present assertions would still pass, because neither mentions Edge. Looping over all four names makes the same output fail on "Edge: hardware CISCO_SERVICE_LEVEL_SNT for 1 year, software none". Since the recursive box exists to reach the whole project, the devices in the middle of the list deserve the same check as the two at its ends.

The second gap is about cause. The report lines are only ever examined after the apply button has been clicked, so the test cannot tell a level that was applied from one that OK takes straight from the combo boxes, or one the project file already carried. A second run that makes the same choices, leaves the apply button alone and presses OK separates these. There, "Core 1: hardware CISCO_SERVICE_LEVEL_SNT for 1 year, software none" must be absent, and likewise for the other three.

Both runs need the same console capture, the same choices and the same call to Main, so I keep that body where it is and make it a private method with one flag for whether the apply button is clicked. Copying the whole script into a second test would leave two long scripts that have to be kept in step. A theory with a true and a false row would be shorter still, but its assertions would then have to branch between present and absent, and a failing row would say less than a test whose name states the rule. The existing test keeps its name.

The checks on the offered levels, the device tree and "Apply services: OK" stay in the shared body, so they hold for both runs. That matters most for the negative case. An assertion that something is absent passes easily when the dialog never opened or the output is empty. With the dialog-result line and the full tree required first, absence means that the dialog was worked and confirmed and still left the level off the devices.

The four device names become one array, used both for the tree comparison and for the loops. That way a device cannot be expected in the tree and forgotten in the reports. The tail of the report line is likewise held once, because the positive and negative tests must look for exactly the same text. If the wording changed and only the positive expectation were updated, the negative one would go on passing for the wrong reason.

In the unapplied run I assert only that this exact line is missing. I do not state what a device without a level prints, since these lines give no evidence of that wording, and guessing it would tie the test to something unconfirmed. Two expectations still have to be confirmed by running: that Access 1 and Edge report in the same form with software at none, and that OK alone does not apply the pending choice. The second is probably the point of having a separate apply button. Each run should also start from the project file afresh, which is probably so because each goes through Main with the file's path.

The comments need to follow. The header describes a single test that always applies, so it has to describe both paths, and the class summary gains the rule that an unapplied choice reaches no device. The explanation of the constant name moves next to the shared text it explains.

@@ -1,9 +1,10 @@
 /*
  * Runs the host's Main with the services verb on Office.xml while one UserScript step works the
  * apply services dialog. The step reads the dialog's device tree and hardware level list, picks
- * 8x5xNBD for one year, applies it with the recursive box checked and posts OK. Console output is
- * captured in a StringWriter and split into trimmed lines. The test then checks for the
- * dialog-result line and for each device's report line.
+ * 8x5xNBD for one year with the recursive box checked, clicks the apply button or leaves it alone,
+ * and posts OK. Console output is captured in a StringWriter and split into trimmed lines. One test
+ * applies the level and checks for every device's report line; the other only picks it and checks
+ * that no device reports it. Both check the dialog's lists and the dialog-result line.
  */
 using System;
 using System.IO;
@@ -16,14 +17,40 @@
     /// <summary>
     /// Apply services as the host opens it (Host Office.xml services SoldaLin.dll 0): the host hands the
     /// service manager its levels, the dialog lists them and the project's devices; the user picks the
-    /// 8x5xNBD hardware level for a year, applies it to the whole project and presses OK.
+    /// 8x5xNBD hardware level for a year, applies it to the whole project and presses OK. A level that
+    /// is picked but not applied reaches no device.
     /// </summary>
     public class ApplyServicesTests
     {
         private static readonly string Dir = Path.GetDirectoryName(typeof(ApplyServicesTests).Assembly.Location);
 
+        private static readonly string[] Devices = { "Core 1", "Access 1", "Edge", "Server 1" };
+
+        // What follows a device's name in its report line: the level chosen as 8x5xNBD is reported
+        // under its service-level constant name, with software left at none.
+        private const string Applied = ": hardware CISCO_SERVICE_LEVEL_SNT for 1 year, software none";
+
         [Fact]
         public void TheHostsLevelsAreOfferedAndOneIsAppliedToTheProjectsDevices()
+        {
+            string[] lines = RunDialog(true);
+            foreach (string device in Devices)
+                Assert.Contains(device + Applied, lines);
+        }
+
+        [Fact]
+        public void ALevelPickedButNotAppliedReachesNoDevice()
+        {
+            string[] lines = RunDialog(false);
+            foreach (string device in Devices)
+                Assert.DoesNotContain(device + Applied, lines);
+        }
+
+        /// <summary>
+        /// Picks 8x5xNBD for a year, clicks the apply button if asked to, presses OK and returns the
+        /// host's output lines. The dialog's lists and its result are checked on every run.
+        /// </summary>
+        private static string[] RunDialog(bool apply)
         {
             string[] levels = null, devices = null;
             TextWriter console = Console.Out;
@@ -43,7 +70,8 @@
                     level.SelectedItem = level.Items.Cast<object>().First(i => i.ToString() == "8x5xNBD");
                     HostJobs.Find<ComboBox>(f, "comboBoxHWPSel").SelectedItem = "1 year";
                     HostJobs.Find<CheckBox>(f, "checkBoxRecursive").Checked = true;
-                    HostJobs.Find<Button>(f, "buttonApplyServices").PerformClick();
+                    if (apply)
+                        HostJobs.Find<Button>(f, "buttonApplyServices").PerformClick();
                     UserScript.Post(HostJobs.Find<Button>(f, "buttonOK"));
                 })))
             {
@@ -59,13 +87,10 @@
                 }
             }
             Assert.Equal(new[] { "None", "8x5xNBD", "24x7x4", "24x7x4 onsite" }, levels);
-            Assert.Equal(new[] { "Core 1", "Access 1", "Edge", "Server 1" }, devices);
+            Assert.Equal(Devices, devices);
             string[] lines = output.ToString().Split('\n').Select(l => l.Trim()).ToArray();
             Assert.Contains("Apply services: OK", lines);
-            // The level chosen as 8x5xNBD is reported under its service-level constant name, with
-            // software left at none.
-            Assert.Contains("Core 1: hardware CISCO_SERVICE_LEVEL_SNT for 1 year, software none", lines);
-            Assert.Contains("Server 1: hardware CISCO_SERVICE_LEVEL_SNT for 1 year, software none", lines);
+            return lines;
         }
     }
 }
